The Settings screen can only be left with its on-screen Main Menu button. On Android, pressing the device back key (Escape in the editor) does nothing. Pressing back should return to the main menu, with the same click sound and scene change as the button.

Right now the only way out of the screen is the "Main Menu" button in `OnGUI`. Its handler plays the click through `audio.Play()` when `_sound > 0` and nothing is already playing, then calls `Application.LoadLevel("Main Menu")`. Nothing in the class polls input, so a back-key press is ignored. On a phone that is the first thing a player tries.

I will move the button's body into one private method and call it from two places: the button, and a new `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back key as Escape, so one check covers the device and the editor. I prefer this to copying the sound check and `LoadLevel` call into `Update`. With one method, the click rule and the scene name cannot drift apart between the two exits. I keep the check in `Update` and out of `OnGUI`, because `OnGUI` runs several times per frame for different events, while `GetKeyDown` in `Update` is true exactly once per press.

The behaviour of the button itself stays the same. It still reads `_sound` as it is when clicked, plays the click only if that value is above zero and `audio` is idle, and loads "Main Menu". The sound and vibration toggles are untouched, so the stored keys and label logic do not change. The scene is still entered by name as "Settings", and the class name and public `CrazyDriveSkin` field are unchanged. A test should press Escape on the Settings scene and expect the "Main Menu" level to load. It should also check that the click plays only when the stored sound value is non-zero.

Take `_sound` = 1 and a back-key press. Today nothing happens. With the new handler the click plays and "Main Menu" loads. With `_sound` = 0 today a press again does nothing, and afterwards the menu loads with no click. A click on the Main Menu button gives the same result as before in both cases.

@@ -29,6 +29,29 @@
 		_height1Percent = Screen.height / 100f;
 
 		ManageSettings();
+	}
+
+	// The device back key (Escape in the editor) leaves the screen just like the Main Menu button.
+	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoToMainMenu();
+		}
+	}
+
+	/// <summary>
+	/// Plays the click when sound is on and loads the main menu.
+	/// </summary>
+	private void GoToMainMenu()
+	{
+		if(_sound > 0)
+		{
+			if(!audio.isPlaying)
+			{
+				audio.Play();
+			}
+		}
+		Application.LoadLevel("Main Menu");
 	}
 
 	/// <summary>
@@ -122,14 +145,7 @@
 
 		if(GUI.Button(new Rect(_width1Percent * 10f, _height1Percent * 87f, _width1Percent * 80f, _height1Percent * 12f), "Main Menu"))
 		{
-			if(_sound > 0)
-			{
-				if(!audio.isPlaying)
-				{
-					audio.Play();
-				}
-			}
-			Application.LoadLevel("Main Menu");
+			GoToMainMenu();
 		}
 	}
 }
